The branch background and worker sprite helpers are only checked at the ends of their numbered runs. Branch backgrounds 2 to 47 and workers 2 to 23 are never looked at, and neither are the middles of the z and X runs. A helper that repeats a name, skips a slot or falls back to the unknown sprite halfway through a run would pass today. Every index of both runs should be checked, with no two indexes sharing a name. A failure in one run should also not hide the results for the other sprite helpers.

Today the sprite fact ends with two blocks about numbered runs. For SetSprite_BranchBG it asserts index 1 gives "B_a1_160_120", 48 gives "B_y3_160_120", 49 gives "B_z1_160_120", 56 gives "B_z8_160_120" and 57 gives SPRNAME_UNKNOWN. For SetSprite_Worker it asserts 1 gives "P_A1", 24 gives "P_H3", 25 gives "P_X1", 43 gives "P_X19" and 44 gives SPRNAME_UNKNOWN. That is ten points across ninety-nine indexes. Both runs are almost certainly long switch tables or index arithmetic, and that is where a copy-paste slip usually lands: the same name on two cases, a gap that falls through to the default, or an off-by-one in the middle of a run. None of that would show at the ends.

There is also a structural problem. All of these asserts share one Fact with the enum-based sprite checks. xUnit stops a Fact at its first failing assert, so a broken branch background would hide whether the worker names are right, and the other way round. Splitting the runs into their own tests fixes that. It also gives each run room to be walked whole without making the enum test unreadable.

Some expected names follow directly from what the tests already state. The branch comment says 49 to 56 give z1 to z8, so index i there must be "B_z" + (i - 48) + "_160_120". The worker comment says 25 to 43 run from X1 to X19, so index i there is "P_X" + (i - 24). Index 52 today is never asserted; after the change it must be "B_z4_160_120". Worker index 30 goes from unchecked to having to be "P_X6". These are exact checks of every slot in the two trailing runs.

The lettered runs are harder. I know their ends, a1 to y3 and A1 to H3, but not how many indexes each letter gets in between. I could guess even spacing for the workers (twenty-four indexes over eight letters), but the branch run has no such clean split. Hard-coding a guess would risk asserting something the game never promised. So for the lettered parts I check what must hold whatever the spacing is. Each name starts with the run's prefix ("B_" or "P_") and ends with its suffix ("_160_120" or nothing). The character right after the prefix is a letter within the run's bounds ('a' to 'y', or 'A' to 'H'), and a digit follows it. Reading the run in index order, the letter never steps back, because "run from A1 to H3" describes an ordered sequence. The exact end values stay as they are, so nothing is loosened.

The check that catches most slips is distinctness. No two indexes in a run may produce the same sprite name, and none may be SPRNAME_UNKNOWN or "none". "none" matters because the Sprite helper seeds every fresh UISprite with "none". A helper case that forgets to assign anything would leave that value in place and would otherwise look like a name. With a HashSet, a duplicate is reported by name, so the failure points at the repeated sprite rather than only an index.

To walk a run I need the SetSprite_ helpers called with a variable index, not a literal. The existing SpriteSetter delegate takes only the ref object. So I add a second delegate that also takes an int, and a small SpriteRun helper that loops from a first to a last index (both included). It calls the existing Sprite helper once per index and collects the names in a List. Each call still gets a fresh GameObject, exactly as the current asserts do. The loop copies the counter into a local before the lambda captures it. The lambda runs immediately inside Sprite, so this is not strictly needed, but it keeps the helper safe if someone later defers the calls.

The new delegate uses int for the index. The calls being replaced pass plain int literals such as 1, 48 and 56, so the parameters are probably int. Passing an int variable is the way those helpers are normally driven from game code. I still route through lambdas, not method groups, so a small mismatch in the helpers' parameter shape would surface as an ordinary call rather than a delegate binding problem.

The run checks use two small assertion helpers. One asserts the shape of a lettered run over its first N names. The other asserts distinct, known names over a whole list. Sharing them between the branch and worker tests keeps the two tests symmetric: each states its own prefix, letter bounds, suffix and run length, and the rules live in one place. Walking the full lists needs a HashSet and a List, so System.Collections.Generic joins the usings. I considered LINQ's Distinct with a count comparison, but that would only say that some duplicate exists, not which one.

The unknown cases past each end stay exactly as they are: 57 for branch backgrounds and 44 for workers, each still compared to SPRNAME_UNKNOWN. I do not add other out-of-range indexes such as 0 or larger values. The tests say nothing about what those give, and asserting them would be a guess.

The enum-based part of the sprite fact keeps every assert it has now, through the Lab_BG_12 line. Only the two run blocks and their comments move into the new tests, and their comment about checking each run at its ends no longer fits. The header comment at the top of the class lists what the class checks, so it gains a sentence saying the numbered runs are now walked index by index.

For the list indexing, SpriteRun from 1 to 56 gives 56 names, with index i at position i - 1. So the a1 end is position 0 and the y3 end is position 47. The z loop reads positions 48 to 55. For workers, 1 to 43 gives 43 names: H3 at position 23 and the X run at positions 24 to 42. The lettered-run helper then reads only the first 48 or 24 names, so the z and X names are never held to the lettered frame. An X name would fail the 'A' to 'H' bound anyway. Even so, the X run is checked only by its exact names and by distinctness.

Inside the lettered-run helper, I assert a length floor before indexing into the name. That way a short or empty name fails with a message rather than an index exception. For "B_a1_160_120" the prefix and suffix take ten characters and the name has twelve, so both the letter at position 2 and the digit at position 3 are present. For "P_A1" the prefix takes two characters and the name has four. The floor is prefix length plus suffix length plus one, which both real shapes clear.

What the new tests pin down, then: every branch index from 1 to 56 and every worker index from 1 to 43 gives a real, unique sprite name. The trailing z and X runs give exactly the numbered names the comments describe. The lettered runs keep their prefix, suffix, letter bounds and order. And the first index past each end is unknown.

@@ -1,12 +1,14 @@
 /*
  * Checks GameCommonStruct's helpers against fixed expected values: sprite names written to a
  * UISprite, the cost label's text and colour, localization keys, region point sprite steps,
- * welcome-back rewards, value rounding, the app rate link and the two penalty functions. Each test
- * gets a new instance. The StaticStateTest base puts back resolution, time scale, quality,
- * difficulty and culture after each test, so the difficulty and culture set here don't reach other
- * tests.
+ * welcome-back rewards, value rounding, the app rate link and the two penalty functions. The
+ * numbered branch background and worker sprite runs are walked index by index, not only at their
+ * ends. Each test gets a new instance. The StaticStateTest base puts back resolution, time scale,
+ * quality, difficulty and culture after each test, so the difficulty and culture set here don't
+ * reach other tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using GameLogic;
@@ -30,6 +32,58 @@
     // Read through _obj after the call, so if a helper puts another object in the ref, that
     // object's sprite is the one returned.
     return _obj.GetComponent<UISprite>().spriteName;
+  }
+
+  /// <summary>
+  /// The numbered SetSprite_ helpers take the object by ref and an index, so this delegate lets a
+  /// whole run of them be walked with one lambda.
+  /// </summary>
+  delegate void IndexedSpriteSetter(ref GameObject _obj, int _iIndex);
+
+  // The sprite names an indexed helper gives from _iFirst to _iLast, both included, each on a
+  // fresh UISprite through Sprite. Index i lands at position i - _iFirst.
+  static List<string> SpriteRun(IndexedSpriteSetter _set, int _iFirst, int _iLast)
+  {
+    List<string> _lstNames = new List<string>();
+    for (int i = _iFirst; i <= _iLast; i++)
+    {
+      int _iIndex = i;
+      _lstNames.Add(Sprite((ref GameObject o) => _set(ref o, _iIndex)));
+    }
+    return _lstNames;
+  }
+
+  // The first _iCount names form a lettered run: each starts with _strPrefix, has a letter from
+  // _cFirst to _cLast right after it and a digit after that, ends with _strSuffix, and the letter
+  // never steps back from one index to the next.
+  static void AssertLetteredRun(List<string> _lstNames, int _iCount, string _strPrefix, char _cFirst, char _cLast, string _strSuffix)
+  {
+    char _cPrevious = _cFirst;
+    for (int i = 0; i < _iCount; i++)
+    {
+      string _strName = _lstNames[i];
+      Assert.StartsWith(_strPrefix, _strName);
+      Assert.EndsWith(_strSuffix, _strName);
+      Assert.True(_strName.Length > _strPrefix.Length + _strSuffix.Length + 1, "No letter and number in sprite name " + _strName);
+      char _cLetter = _strName[_strPrefix.Length];
+      Assert.InRange(_cLetter, _cFirst, _cLast);
+      Assert.True(char.IsDigit(_strName[_strPrefix.Length + 1]), "No number after the letter in sprite name " + _strName);
+      Assert.True(_cLetter >= _cPrevious, "Letter steps back at sprite name " + _strName);
+      _cPrevious = _cLetter;
+    }
+  }
+
+  // Every name in a run is a real sprite and no two indexes share one. "none" is what Sprite seeds,
+  // so a helper case that writes nothing is caught as well as one that falls back to unknown.
+  static void AssertDistinctKnownNames(List<string> _lstNames)
+  {
+    HashSet<string> _setSeen = new HashSet<string>();
+    foreach (string _strName in _lstNames)
+    {
+      Assert.NotEqual(GameCommonStruct.SPRNAME_UNKNOWN, _strName);
+      Assert.NotEqual("none", _strName);
+      Assert.True(_setSeen.Add(_strName), "Repeated sprite name " + _strName);
+    }
   }
 
   [Fact]
@@ -50,21 +104,48 @@
     Assert.Equal("none", Sprite((ref GameObject o) => GameCommonStruct.SetSprite_NEWSSTATUSTYPE((eGameNewsStatus)99, ref o)));
     Assert.Equal("Farm_BG_05", Sprite((ref GameObject o) => GameCommonStruct.SetSprite_GlobalFarm(5, ref o)));
     Assert.Equal("Lab_BG_12", Sprite((ref GameObject o) => GameCommonStruct.SetSprite_GlobalLab(12, ref o)));
-
-    // Each run is checked at its ends: 1 and 48 close the lettered run, 49 to 56 give z1 to z8,
-    // and 57 is past the end.
-    Assert.Equal("B_a1_160_120", Sprite((ref GameObject o) => GameCommonStruct.SetSprite_BranchBG(ref o, 1)));
-    Assert.Equal("B_y3_160_120", Sprite((ref GameObject o) => GameCommonStruct.SetSprite_BranchBG(ref o, 48)));
-    Assert.Equal("B_z1_160_120", Sprite((ref GameObject o) => GameCommonStruct.SetSprite_BranchBG(ref o, 49)));
-    Assert.Equal("B_z8_160_120", Sprite((ref GameObject o) => GameCommonStruct.SetSprite_BranchBG(ref o, 56)));
+  }
+
+  [Fact]
+  public void BranchBackgroundsCoverTheirWholeRun()
+  {
+    List<string> _lstNames = SpriteRun((ref GameObject o, int n) => GameCommonStruct.SetSprite_BranchBG(ref o, n), 1, 56);
+
+    // 1 and 48 close the lettered run, which stays on lower case letters from a to y, and every
+    // index between them keeps the same frame.
+    Assert.Equal("B_a1_160_120", _lstNames[0]);
+    Assert.Equal("B_y3_160_120", _lstNames[47]);
+    AssertLetteredRun(_lstNames, 48, "B_", 'a', 'y', "_160_120");
+
+    // 49 to 56 give z1 to z8 in order.
+    for (int i = 49; i <= 56; i++)
+    {
+      Assert.Equal("B_z" + (i - 48) + "_160_120", _lstNames[i - 1]);
+    }
+
+    // No two indexes share a background, and 57, past the end, is unknown.
+    AssertDistinctKnownNames(_lstNames);
     Assert.Equal(GameCommonStruct.SPRNAME_UNKNOWN, Sprite((ref GameObject o) => GameCommonStruct.SetSprite_BranchBG(ref o, 57)));
-
-    // The same holds for workers: 1 to 24 run from A1 to H3, 25 to 43 run from X1 to X19, and 44
-    // is unknown.
-    Assert.Equal("P_A1", Sprite((ref GameObject o) => GameCommonStruct.SetSprite_Worker(ref o, 1)));
-    Assert.Equal("P_H3", Sprite((ref GameObject o) => GameCommonStruct.SetSprite_Worker(ref o, 24)));
-    Assert.Equal("P_X1", Sprite((ref GameObject o) => GameCommonStruct.SetSprite_Worker(ref o, 25)));
-    Assert.Equal("P_X19", Sprite((ref GameObject o) => GameCommonStruct.SetSprite_Worker(ref o, 43)));
+  }
+
+  [Fact]
+  public void WorkersCoverTheirWholeRun()
+  {
+    List<string> _lstNames = SpriteRun((ref GameObject o, int n) => GameCommonStruct.SetSprite_Worker(ref o, n), 1, 43);
+
+    // 1 to 24 run from A1 to H3 on upper case letters from A to H.
+    Assert.Equal("P_A1", _lstNames[0]);
+    Assert.Equal("P_H3", _lstNames[23]);
+    AssertLetteredRun(_lstNames, 24, "P_", 'A', 'H', "");
+
+    // 25 to 43 run from X1 to X19 in order.
+    for (int i = 25; i <= 43; i++)
+    {
+      Assert.Equal("P_X" + (i - 24), _lstNames[i - 1]);
+    }
+
+    // No two indexes share a worker, and 44, past the end, is unknown.
+    AssertDistinctKnownNames(_lstNames);
     Assert.Equal(GameCommonStruct.SPRNAME_UNKNOWN, Sprite((ref GameObject o) => GameCommonStruct.SetSprite_Worker(ref o, 44)));
   }
 
